Importing clientes accepts any zone, price list or cartera rating code typed into the sheet, even one that exists nowhere. An unknown rating can be stored this way, and from then on every export stops with an exception because its name cannot be resolved.

Import should report each row whose zone, price list or rating code does not exist, through the same problems it already returns, and save nothing when there are any. Blank codes stay acceptable. Export should still complete when a stored cliente has an unknown rating, showing the code with an empty rating name.

Import has one gate before it writes: if the problems dictionary is empty, it goes through the rows and upserts them. At that point nothing compares the codes in a row with the records they refer to. A zone, price list or rating code that is well formed but belongs to nothing goes straight towards the save.

What happens next depends on the field. For zones and price lists there is probably a foreign key, so a wrong code most likely surfaces as a database exception from the single save, without saying which row caused it. For the rating I expect no such protection, because the ratings come from the in-memory CalificacionesCartera collection and not from a table the database could enforce. That is the worse case, since the bad value is likely stored quietly.

The damage then shows up in Export. It resolves each non-blank califica by filtering calificacionList on the code and calling First, which throws an InvalidOperationException when nothing matches. One cliente with a stray rating therefore prevents the export of all of them, and the person who sees the failure may not be the one who typed the code.

Take a sheet with one row, Id 123456789 and Califica "Z9", and assume "Z9" is not among the ratings. Today the gate sees an empty dictionary and the row goes on to be saved. The next Export reaches that cliente, finds no match for "Z9", and First throws before a workbook is produced.

With the new check, the same sheet gives one problem under the key "Registro 1 (cliente 123456789) - Califica", with the text "El código 'Z9' no existe en las calificaciones de cartera." The gate then finds a problem, nothing is written and recordsProcessed stays 0. If "Z9" is already stored from an earlier import, Export writes the row with Califica "Z9" and a null Calificacion.

I want both halves. Checking only in Import leaves databases that already hold an unknown rating unable to export, and the export is the natural way to find and correct such rows. Relaxing only Export lets bad codes keep coming in. Together they make a usable loop: the export shows the code without a name, and importing that sheet again reports the row until someone corrects it.

The check belongs between the read and the upsert, as its own pass over the rows. Checking each row inside the upsert loop would be shorter, but by the time a bad row is met, earlier ones would already have been mapped onto tracked entities or added to the repository. Those pending changes would stay in the unit of work, where a later save by the caller could commit them. A separate pass reports every bad row at once and leaves the clientes untouched.

Catching the exception from the save is the other option, and it is weaker. It would give one database error where the user needs a list of rows, and it would most likely never fire for ratings. The codes need comparing with the same lists that Export offers in the lookup sheet, so I move the three list definitions into private methods that both directions call. Their projections and their ordering stay as they are, which matters because the sample row takes the first zone and price list by name.

I run the check only when the read reported nothing. If a cell could not be read, the values in that row are not reliable, and a second message about an unknown code could be misleading. The cost is that a sheet with both kinds of mistake needs two rounds to clean up. I accept that, because the messages stay trustworthy and clean sheets are unaffected by the choice.

Blank codes need care. Export already treats a null or blank califica as having no rating, and the sample row leaves zone and price list null when there are none to offer. A blank code is therefore a legitimate state, and the check returns early on null, empty or whitespace. Whether a particular column is mandatory is a different question and I leave it alone.

Letter case is the other subtle point. A database often compares codes without regard to case, so a zone typed as "n1" may save correctly today against "N1". Rejecting it would break sheets that work, so zones and price lists are compared with OrdinalIgnoreCase. Ratings are compared exactly, because Export resolves their names with the == operator on strings. Accepting "a" for "A" there would let in a value whose name the export cannot find.

The problem keys must not overwrite one another. Two rows may share an Id, and one row may have several bad codes, so the key combines the position of the record, the cliente Id and the field. The position counts records as they were read and is not a worksheet row number, which is why the text says Registro. Keys produced by the read itself probably look different, since they come from the Excel library, so I don't expect collisions.

Callers keep the same signatures and the same tuple. The back office tests already export to a path, import it again and look at the returned problems, and that round trip should stay clean as long as the stored codes exist. One consequence is deliberate: a stored cliente with an unknown code now blocks re-importing its own exported sheet until the code is corrected. The rows are also enumerated twice now, which is fine if Read returns a materialised list, as it probably does, but that is worth confirming.

Tests should pin down an unknown code in each of the three fields, checking that the problem names the field and the code, that recordsProcessed is 0, and that a valid row in the same sheet is not saved either. A row with all three codes blank should import. A zone differing only in case should pass, while a rating differing only in case should be reported. On the export side, a cliente stored with an unknown rating should produce a workbook with its code present and the rating name empty.

@@ -3,8 +3,9 @@
  * lists: the fixed cartera ratings, the zones and the price lists. It writes all three to the
  * hidden "tablas" sheet and writes one row per cliente to the "Clientes" sheet, with zone, price
  * list and rating names resolved. If there are no clientes, a sample row is written instead.
- * Import reads that sheet and, only when no problem was reported, upserts clientes by Id and saves
- * them in a single call.
+ * Import reads that sheet and checks the zone, price list and rating codes of every row against
+ * the same three lookup lists. Only when no problem was reported, it upserts clientes by Id and
+ * saves them in a single call.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -50,17 +51,8 @@
         #region Métodos
         public async Task<int> Export(string RutaArchivo)
         {
-            // Ratings come from the in-memory CalificacionesCartera collection rather than the
-            // database, ordered by code. This list both fills the lookup sheet and resolves rating
-            // names below.
-            var calificacionList = CalificacionesCartera.Coleccion
-                .Select(itCalifica => new ClienteExcelTemplate.CalificacionClienteExcelTemplate()
-                {
-                    CalificaCodigo = itCalifica.Codigo,
-                    Calificacion = itCalifica.Nombre,
-                })
-                .OrderBy(c => c.CalificaCodigo)
-                .ToList();
+            // This list both fills the lookup sheet and resolves rating names below.
+            var calificacionList = ObtenerCalificaciones();
 
             // Clientes are fully loaded with zona and listprecio before projecting, so the
             // projection below runs in memory rather than in SQL. That includes the rating lookup
@@ -70,9 +62,9 @@
                 .Include(t => t.listprecio)
                 .ToListAsync();
 
-            // Every non-blank califica must match a code in calificacionList, because First throws
-            // when nothing matches and that aborts the whole export. A null or blank califica
-            // leaves Calificacion null.
+            // A califica that matches no code in calificacionList is exported with a null
+            // Calificacion, so one unknown rating does not abort the whole export. A null or blank
+            // califica leaves Calificacion null as well.
             List<ClienteExcelTemplate> clienteList = cliente
                 .Select(c => new ClienteExcelTemplate()
                 {
@@ -86,7 +78,7 @@
                     Califica = c.califica,
                     Calificacion = string.IsNullOrWhiteSpace(c.califica)
                         ? null
-                        : calificacionList.AsEnumerable().Where((x) => x.CalificaCodigo == c.califica).First().Calificacion,
+                        : calificacionList.FirstOrDefault(x => x.CalificaCodigo == c.califica)?.Calificacion,
                     Cupo2 = c.cupo2,
                     PuedeCambiarLPrecio = c.cambiaprecio,
                     ExpiraCupo = c.expiracupo,
@@ -98,23 +90,8 @@
 
             // Zones and price lists are sorted by name, so the sample row below picks the
             // alphabetically first of each.
-            var zonasList = await _erpUnitOfWork.ZonaRepo.GetQuery()
-                .Select(itZona => new ZonaClienteExcelTemplate()
-                {
-                    Codigo = itZona.codigo,
-                    Nombre = itZona.nombre
-                })
-                .OrderBy(z => z.Nombre)
-                .ToListAsync();
-
-            var listPrecioList = await _erpUnitOfWork.ListPrecioRepo.GetQuery()
-                .Select(itlistPrecio => new ListPrecioClienteExcelTemplate()
-                {
-                    Codigo = itlistPrecio.codigo,
-                    Nombre = itlistPrecio.nombre
-                })
-                .OrderBy(l => l.Nombre)
-                .ToListAsync();
+            var zonasList = await ObtenerZonas();
+            var listPrecioList = await ObtenerListasPrecio();
 
             // This sample row is written only when there are no clientes. Missing zones or price
             // lists leave its fields null, but calificacionList.First() requires at least one
@@ -173,8 +150,15 @@
 
             int recordsProcessed = 0;
 
-            // A single reported problem blocks every insert and update, and recordsProcessed stays
-            // 0.
+            // Codes are checked only when the sheet was read cleanly, and before any cliente is
+            // touched, so a rejected sheet leaves no pending changes in the unit of work.
+            if (!problems.Any())
+            {
+                await ValidarCodigos(clienteList, problems);
+            }
+
+            // A single problem, from the read or from the code check, blocks every insert and
+            // update, and recordsProcessed stays 0.
             if (!problems.Any())
             {
                 foreach (var clienteExcel in clienteList)
@@ -201,5 +185,80 @@
             return (problems, recordsProcessed);
         }
         #endregion
+
+        #region Tablas de referencia
+        // Ratings come from the in-memory CalificacionesCartera collection rather than the
+        // database, ordered by code.
+        private static List<CalificacionClienteExcelTemplate> ObtenerCalificaciones()
+        {
+            return CalificacionesCartera.Coleccion
+                .Select(itCalifica => new CalificacionClienteExcelTemplate()
+                {
+                    CalificaCodigo = itCalifica.Codigo,
+                    Calificacion = itCalifica.Nombre,
+                })
+                .OrderBy(c => c.CalificaCodigo)
+                .ToList();
+        }
+
+        private async Task<List<ZonaClienteExcelTemplate>> ObtenerZonas()
+        {
+            return await _erpUnitOfWork.ZonaRepo.GetQuery()
+                .Select(itZona => new ZonaClienteExcelTemplate()
+                {
+                    Codigo = itZona.codigo,
+                    Nombre = itZona.nombre
+                })
+                .OrderBy(z => z.Nombre)
+                .ToListAsync();
+        }
+
+        private async Task<List<ListPrecioClienteExcelTemplate>> ObtenerListasPrecio()
+        {
+            return await _erpUnitOfWork.ListPrecioRepo.GetQuery()
+                .Select(itlistPrecio => new ListPrecioClienteExcelTemplate()
+                {
+                    Codigo = itlistPrecio.codigo,
+                    Nombre = itlistPrecio.nombre
+                })
+                .OrderBy(l => l.Nombre)
+                .ToListAsync();
+        }
+        #endregion
+
+        #region Validación
+        // Adds one problem per unknown zone, price list or rating code found in the rows.
+        private async Task ValidarCodigos(IEnumerable<ClienteExcelTemplate> clienteList, Dictionary<string, string> problems)
+        {
+            // Zones and price lists ignore case, as the database may do when matching them. Ratings
+            // are compared exactly, because Export resolves their names that way.
+            var zonas = new HashSet<string>((await ObtenerZonas()).Select(z => z.Codigo), StringComparer.OrdinalIgnoreCase);
+            var listasPrecio = new HashSet<string>((await ObtenerListasPrecio()).Select(l => l.Codigo), StringComparer.OrdinalIgnoreCase);
+            var calificaciones = new HashSet<string>(ObtenerCalificaciones().Select(c => c.CalificaCodigo));
+
+            // The position keeps the problem keys distinct even when two rows share an Id.
+            int posicion = 0;
+            foreach (var clienteExcel in clienteList)
+            {
+                posicion++;
+                string registro = $"Registro {posicion} (cliente {clienteExcel.Id})";
+
+                ValidarCodigo(problems, $"{registro} - Zona", clienteExcel.ZonaID, zonas, "las zonas");
+                ValidarCodigo(problems, $"{registro} - Lista de precios", clienteExcel.ListPrecioId, listasPrecio, "las listas de precios");
+                ValidarCodigo(problems, $"{registro} - Califica", clienteExcel.Califica, calificaciones, "las calificaciones de cartera");
+            }
+        }
+
+        // A blank code means that the cliente has no value there, and is accepted.
+        private static void ValidarCodigo(Dictionary<string, string> problems, string clave, string codigo, HashSet<string> codigosValidos, string tabla)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) || codigosValidos.Contains(codigo))
+            {
+                return;
+            }
+
+            problems[clave] = $"El código '{codigo}' no existe en {tabla}.";
+        }
+        #endregion
     }
 }
